The sales order line model holds quantity, price, tax, discount and total fields, but every one of them has to be filled in by the caller. Nothing keeps them consistent, so a line can carry a net amount that disagrees with quantity times price, a tax-inclusive price of zero, or two line-total fields with different values. Each caller that builds lines must repeat the same tax and discount arithmetic. I want the line to be able to recalculate its own derived prices and amounts, for both tax-exclusive and tax-inclusive entry, so callers get consistent figures from one place.

Today the class is a plain bag of public fields on top of ClsXt_BaseBillSub. Its header comment says so directly: there are no methods, every field is set by the caller, and none is derived from another. That is exactly the weakness. HPrice, HTaxPrice, HRelTaxPrice, HMoney, HTaxMoney, HlineTotal, HLineTotal and HlineTotalBB all describe the same line from different angles, yet nothing ties them together. A caller that sets quantity, price and money, as the example program does with HQty = 10, HPrice = 2.5 and HMoney = 25, leaves HTaxPrice, HTaxMoney and both line totals at zero. Anything downstream that reads the tax-inclusive total gets 0 for a line worth 25.

The fix that rests on this class's own job is a single public method, CalculateAmounts, that derives the dependent fields from the inputs a user actually types on an order line: quantity, one of the two unit prices, tax rate, discount rate and exchange rate. I keep it an explicit call rather than turning the fields into properties with computed getters, because other code probably assigns these fields directly today and may also read back values it loaded from the ERP. Turning them into properties would change the shape of the type, and forcing derivation would overwrite figures that callers deliberately set. With an opt-in method, existing object initialisers still compile and keep every value they set, and nothing changes unless the method is called.

The order-entry flag HISINCLUDEDTAX decides the direction. When it is zero, HPrice is the entered price and HTaxPrice is derived as HPrice times (1 + HTaxRate / 100). When it is non-zero, HTaxPrice is the entered price and HPrice is derived by dividing by the same factor. This means the rates have to be read as percentages, so 13 means 13 %. I document that on HTaxRate and HDiscountRate, because the field types alone do not say it. HRelTaxPrice becomes the tax-inclusive price after the discount.

The amounts follow the same split. In the tax-exclusive case HMoney is quantity times HPrice times the discount factor, HTaxMoney is HMoney times the rate over 100, and HlineTotal is their sum. In the tax-inclusive case the total comes first, as quantity times HRelTaxPrice. HMoney is backed out of it, and HTaxMoney is the difference. Computing the tax as a difference there keeps HMoney + HTaxMoney equal to HlineTotal after rounding, which is the invariant a reader of an order line expects.

Rounding needs a deliberate choice. Math.Round defaults to banker's rounding, which can turn an amount ending in an exact .005 into the lower cent. For money I pass MidpointRounding.AwayFromZero. Amounts go to two decimals and unit prices to six. Both Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

There are several edge cases. HQty is a nullable double, and its own comment warns that arithmetic with null yields null and that .Value throws. Inside the method I read it as HQty ?? 0, so a line without a quantity gets zero amounts instead of a null result or an exception. I add that to the HQty comment. HEXCHANGERATE is a decimal that stays 0 when nobody sets it. If it were multiplied through as it stands, HlineTotalBB would always be 0, so a zero rate counts as one. A tax rate of -100 would make the divisor zero in the tax-inclusive path, but that is not a meaningful rate and I do not special-case it.

The two line-total fields need care. HLineTotal is decimal and HlineTotal is double, and their comment says each must be set on its own. The method now sets both from the same rounded value, so that comment gains a sentence saying so. HTaxRate is a float. Dividing it by 100.0 promotes it to double, so no explicit cast is needed there. The decimal exchange rate does need the explicit (double) cast, and HLineTotal needs an explicit (decimal) cast from the double total.

Take the first example line with no tax rate set. Under the present code, HQty 10, HPrice 2.5 and HMoney 25 leave HTaxPrice 0, HTaxMoney 0, HlineTotal 0 and HlineTotalBB 0. After CalculateAmounts the line has HTaxPrice 2.5, HRelTaxPrice 2.5, HMoney 25, HTaxMoney 0, HlineTotal 25, HLineTotal 25m and HlineTotalBB 25. With HTaxRate 13 on the same line, HTaxPrice rounds to 2.825, HMoney stays 25, HTaxMoney is 3.25 and HlineTotal is 28.25.

For the tax-inclusive path, take HISINCLUDEDTAX 1, HTaxPrice 11.3, HTaxRate 13 and HQty 4. Today HPrice, HMoney and both totals stay at whatever the caller left, which is 0 unless set. With the method, HPrice becomes 10, HRelTaxPrice 11.3 and HlineTotal 45.2. HMoney is 45.2 / 1.13, which rounds to 40, and HTaxMoney is 5.2.

The header comment has to be rewritten, because "has no methods" and "none is derived from another" become false. It should say that the fields are still plain and caller-set, but that one method derives the price and amount fields on request. A test should pin down the two worked examples above, including the equality of HMoney + HTaxMoney and HlineTotal. It should cover a null HQty giving zero amounts, an unset exchange rate giving HlineTotalBB equal to HlineTotal, a 10 % discount reducing HMoney proportionally, and a midpoint amount rounding away from zero. It should also check that a line never passed to CalculateAmounts keeps exactly the values it was given.

@@ -1,7 +1,9 @@
 /*
  * Sales order line data on ClsXt_BaseBillSub with a wide set of quantity, price, tax, currency,
- * organisation and ERP link fields; it has no methods, so each field is set by the caller and none
- * is derived from another.
+ * organisation and ERP link fields. The fields are plain and set by the caller; CalculateAmounts
+ * derives the dependent price and amount fields (HPrice or HTaxPrice, HRelTaxPrice, HMoney,
+ * HTaxMoney, HlineTotal, HLineTotal and HlineTotalBB) from the entered quantity, price and rates
+ * on request, and nothing is derived unless it is called.
  */
 using System;
 using DBUtility;
@@ -17,17 +19,23 @@
         /// <summary>
         /// HQty is a nullable double and starts as null; arithmetic with it then yields null, so
         /// null * 5.0 is null, and reading HQty.Value while it is null throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. CalculateAmounts reads a null HQty as zero.
         /// </summary>
         public double? HQty;
         public double HPrice;
         public double HMoney;
+        /// <summary>
+        /// Tax rate as a percentage, so 13 means 13 %; CalculateAmounts divides it by 100.
+        /// </summary>
         public float HTaxRate;
         public double HTaxMoney;
         public double HlineTotal;
         public double HlineTotalBB;
         public DateTime HDate;
         public double HTaxPrice;
+        /// <summary>
+        /// Discount rate as a percentage, so 10 means 10 % off; CalculateAmounts divides it by 100.
+        /// </summary>
         public double HDiscountRate;
         public double HRelTaxPrice;
         public double HOutStockQty;
@@ -55,6 +63,7 @@
         /// <summary>
         /// HLineTotal and HlineTotal are two distinct fields because C# names are case-sensitive;
         /// the first is decimal and the second double, so each must be set on its own.
+        /// CalculateAmounts sets both from the same rounded line total.
         /// </summary>
         public decimal HLineTotal;
         public Int64 HSTOCKORGID;
@@ -90,5 +99,46 @@
         public Int64 HSELLERWITHHOLDING;
         public Int64 HBUYERWITHHOLDING;
         public Int64 HPRICELISTENTRY;
+
+        /// <summary>
+        /// Recalculates the derived price and amount fields of the line from HQty, HPrice or
+        /// HTaxPrice, HTaxRate, HDiscountRate and HEXCHANGERATE. When HISINCLUDEDTAX is non-zero
+        /// HTaxPrice is taken as entered and HPrice is derived from it; otherwise HPrice is taken
+        /// as entered and HTaxPrice is derived. A null HQty counts as zero and an HEXCHANGERATE of
+        /// zero counts as one. Amounts are rounded to two decimals and prices to six, with
+        /// midpoints rounded away from zero.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            double qty = HQty ?? 0;
+            double taxFactor = 1 + HTaxRate / 100.0;
+            double discountFactor = 1 - HDiscountRate / 100.0;
+            double exchangeRate = HEXCHANGERATE == 0 ? 1 : (double)HEXCHANGERATE;
+
+            if (HISINCLUDEDTAX != 0)
+            {
+                HPrice = Math.Round(HTaxPrice / taxFactor, 6, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                HTaxPrice = Math.Round(HPrice * taxFactor, 6, MidpointRounding.AwayFromZero);
+            }
+            HRelTaxPrice = Math.Round(HTaxPrice * discountFactor, 6, MidpointRounding.AwayFromZero);
+
+            if (HISINCLUDEDTAX != 0)
+            {
+                HlineTotal = Math.Round(qty * HRelTaxPrice, 2, MidpointRounding.AwayFromZero);
+                HMoney = Math.Round(HlineTotal / taxFactor, 2, MidpointRounding.AwayFromZero);
+                HTaxMoney = Math.Round(HlineTotal - HMoney, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                HMoney = Math.Round(qty * HPrice * discountFactor, 2, MidpointRounding.AwayFromZero);
+                HTaxMoney = Math.Round(HMoney * HTaxRate / 100.0, 2, MidpointRounding.AwayFromZero);
+                HlineTotal = Math.Round(HMoney + HTaxMoney, 2, MidpointRounding.AwayFromZero);
+            }
+            HLineTotal = (decimal)HlineTotal;
+            HlineTotalBB = Math.Round(HlineTotal * exchangeRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
